Both OpenDocument overloads in aisPasportDoc turn a loaded rich-edit document into PDF, and each one spells out the same export options and the same in-memory export. The settings, including the 900 dpi rasterization, are therefore kept in two copies. A change made to one copy and missed in the other would give converted documents and filled templates different output. Please keep the PDF export settings and the export step in a single place that both overloads rely on. The resulting PDFs, the way each overload wraps its result and its error handling must stay as they are.

Each OpenDocument overload loads a document into a RichEditDocumentServer and then exports it to PDF. The static overload loads from a memory stream, and the instance overload runs ReplaceAll over its replacements first. From that point the two do the same work. Each creates a PdfExportOptions, sets Compressed to false, ImageQuality to PdfJpegImageQuality.Highest and RasterizationResolution to 900, exports into a MemoryStream and wraps the array in an ais7ImagePdf.

The weakness is that nothing ties these two copies together. If someone lowers the resolution to 600 in the static overload because its files are too large, filled templates keep exporting at 900, and nothing signals the mismatch. The comment that explains why fidelity is preferred over file size also stands only in the static overload, so a reader of the instance overload meets the same three values without the reason for them.

The only real difference in the duplicated part is the last argument of the ais7ImagePdf constructor. The static overload passes true after a conversion, while the instance overload passes false. I have to preserve that difference. These lines do not say what the argument means, so I do not want to give it a name of my own as a parameter of a shared method. The helper therefore returns plain bytes, and each overload keeps building its own ais7ImagePdf with its own literal.

That settles the shape: a private static method, ExportToPdfBytes, which takes the RichEditDocumentServer, sets the options, exports and returns the array. It has to be static because the static overload calls it without an instance, and it needs no instance state anyway. I considered sharing only a PdfExportOptions object in a static field. That would leave the stream handling duplicated and would add a mutable object used by every export, so a fresh options object per call, as today, is the safer choice. Merging the overloads further makes little sense, because their loading steps differ and only one of them fills placeholders.

The calls stay at the same point in each overload. In the static one, the export follows LoadDocument inside the using block for the server. In the instance one, it follows the replacement loop, so the PDF still carries the filled values. The server is still owned and disposed by the caller, and the helper disposes only the stream it creates. The ais7ImagePdf is now constructed after that stream is disposed instead of while it is open. This is harmless, because ToArray returns a separate copy of the data.

Exceptions need a check too. Both calls remain inside the try blocks that cover the export today, so a failure in ExportToPdf reaches the same catch clause as before. The exception type and message do not change. The only trace is one more frame, ExportToPdfBytes, in the stack trace of an export failure.

Two inputs show that the results match. For bytes passed with type "docx", the present lines export with Compressed false, highest JPEG quality and 900 dpi, and return a PDF wrapper whose last argument is true. The new lines use the same three settings and the same true. For bytes passed with type "PDF", the lower-cased comparison matches and the method returns the source bytes wrapped with false before any export starts, so the helper is never reached. A template opened by file name still ends with false.

The signatures of both overloads stay untouched, so the report code that returns the static overload's result, and the code that creates an aisPasportDoc and opens a file by path, compile and behave as now. A test should convert a small document through each overload and check that both yield non-empty PDF content. It should also check that "pdf" input in any letter case comes back with its bytes unchanged. Comparing whole PDF files byte for byte is probably too brittle, since exporters often write a creation time into the file. Page count and extracted text are better things to pin down.

@@ -58,6 +58,26 @@
                     replacements[s] = value.ToShortDateString();
             } }
 
+        /// <summary>
+        /// Exports the document loaded in the server to PDF bytes. Both OpenDocument overloads go
+        /// through here, so they always share the same export settings.
+        /// </summary>
+        private static byte[] ExportToPdfBytes(RichEditDocumentServer server)
+        {
+            // Uncompressed output, highest JPEG quality and 900 dpi rasterization favour fidelity
+            // over file size.
+            var pdfOptions = new PdfExportOptions();
+            pdfOptions.Compressed = false;
+            pdfOptions.ImageQuality = PdfJpegImageQuality.Highest;
+            pdfOptions.RasterizationResolution = 900;
+
+            using (var m = new MemoryStream())
+            {
+                server.ExportToPdf(m, pdfOptions);
+                return m.ToArray();
+            }
+        }
+
         internal static ais7ImagePdf OpenDocument(byte[] source, string type)
         {
             // PDF input is wrapped unchanged; ToLower makes the type check case-insensitive.
@@ -70,18 +90,7 @@
                         using (var s = new RichEditDocumentServer())
                         {
                             s.LoadDocument(m);
-                            var pdfOptions = new PdfExportOptions();
-                            pdfOptions.Compressed = false;
-                            pdfOptions.ImageQuality = PdfJpegImageQuality.Highest;
-                            // Uncompressed output, highest JPEG quality and 900 dpi rasterization
-                            // favour fidelity over file size.
-                            pdfOptions.RasterizationResolution = 900;
-
-                            using (var f = new MemoryStream())
-                            {
-                                s.ExportToPdf(f, pdfOptions);
-                                return new ais7ImagePdf(f.ToArray(), ais7ImageType.PDF, null, true);
-                            }
+                            return new ais7ImagePdf(ExportToPdfBytes(s), ais7ImageType.PDF, null, true);
                         }
                     }
                     catch (Exception f)
@@ -106,16 +115,7 @@
                     foreach (KeyValuePair<string, string> kvp in this.replacements)
                         s.Document.ReplaceAll(kvp.Key, kvp.Value, SearchOptions.None);
 
-                    var pdfOptions = new PdfExportOptions();
-                    pdfOptions.Compressed = false;
-                    pdfOptions.ImageQuality = PdfJpegImageQuality.Highest;
-                    pdfOptions.RasterizationResolution = 900;
-
-                    using (var m = new MemoryStream())
-                    {
-                        s.ExportToPdf(m, pdfOptions);
-                        return new ais7ImagePdf(m.ToArray(), ais7ImageType.PDF, null, false);
-                    }
+                    return new ais7ImagePdf(ExportToPdfBytes(s), ais7ImageType.PDF, null, false);
                 }
 
             }
